The relational read sessions can only sum a single Int32 column through the range-filtered sum. A caller who wants the plain total of a column, or the total for a set of part keys, has to invent a filter that admits everything. That is easy to get wrong, for example by passing an exclusive upper bound. Whole-column sums, with or without a part-key restriction, should be directly available to callers, and existing implementations must keep compiling.

The interface offers three single-snapshot sums today. SumVisibleInt32ColumnProduct multiplies two columns. SumVisibleInt32ColumnWhereInt32InRange sums one value column but always takes a filter column plus inclusive filterMinInclusive and filterMaxInclusive bounds. It can also restrict by part key through a nullable restrictPartKeyFieldOrdinal and an allowedPartKeys set. There is no way to ask for "the sum of column N over every visible row". Callers have to use the ranged method and choose bounds themselves.

That is awkward and error-prone. A caller who reaches for the familiar half-open habit of the count method, say 0 and int.MaxValue, silently drops negative values. They also have to supply an allowedPartKeys set even when they pass null for the part-key ordinal.

Both needs can be met exactly by the existing ranged method. The filter is placed on the value column itself with bounds int.MinValue and int.MaxValue, and because both bounds are inclusive that range admits every Int32. For the whole-column case the part-key ordinal is null and an empty HashSet<int> is passed, as the parameter is not meant to restrict anything then. For the part-key case, the caller's ordinal and set pass straight through.

I am adding these as default interface methods rather than abstract members. Every implementation of IRelationalWireReadSessions elsewhere in the program keeps compiling and gains the behaviour for free. An implementation with a cheaper native path can still override them. I considered adding a separate wire call, but that would touch the protocol, and the delegation already gives the right answer. Each new method sits next to the sum it relates to: the plain sum goes after SumVisibleInt32ColumnProduct, and the part-key sum goes after the ranged method whose restriction it reuses.

Take an example with visible values 5, -3 and int.MaxValue. A caller who guesses bounds 0 and int.MaxValue today gets 2147483652, because -3 is dropped. SumVisibleInt32Column returns 5 - 3 + 2147483647 = 2147483649, which fits in the long result.

There are edge cases. A row whose value is null is probably skipped by the ranged sum, since the filter cannot admit it, and a plain sum would skip it too. An empty table should yield 0, whatever the ranged implementation already returns. An empty allowedPartKeys on the part-key variant probably yields 0, since nothing is admitted.

Tests should check that SumVisibleInt32Column equals a hand-computed total that includes int.MinValue and int.MaxValue rows. They should also check that the part-key variant matches the ranged method called with full bounds and the same part-key arguments.

@@ -53,6 +53,25 @@
         ushort rightFieldOrdinal);
 
     /// <summary>
+    /// Sum of one Int32 column over every visible row, with no range filter. The default filters
+    /// the same column over int.MinValue through int.MaxValue with
+    /// <see cref="SumVisibleInt32ColumnWhereInt32InRange"/>; those inclusive bounds admit every value.
+    /// </summary>
+    Result<long> SumVisibleInt32Column(
+        ulong snapshotTxnId,
+        string logicalTypeName,
+        ushort valueFieldOrdinal) =>
+        SumVisibleInt32ColumnWhereInt32InRange(
+            snapshotTxnId,
+            logicalTypeName,
+            valueFieldOrdinal,
+            valueFieldOrdinal,
+            int.MinValue,
+            int.MaxValue,
+            null,
+            new HashSet<int>());
+
+    /// <summary>
     /// Both filter bounds are inclusive, unlike the half-open count above, so 1 and 3 admit 1, 2
     /// and 3. restrictPartKeyFieldOrdinal is nullable, which lets a caller leave out the part-key
     /// restriction by allowedPartKeys.
@@ -66,6 +85,26 @@
         int filterMaxInclusive,
         ushort? restrictPartKeyFieldOrdinal,
         IReadOnlySet<int> allowedPartKeys);
+
+    /// <summary>
+    /// Sum of one Int32 column over visible rows whose part key is in allowedPartKeys, with no
+    /// range filter on any column. The default uses the full inclusive Int32 range on the value column.
+    /// </summary>
+    Result<long> SumVisibleInt32ColumnForPartKeys(
+        ulong snapshotTxnId,
+        string logicalTypeName,
+        ushort valueFieldOrdinal,
+        ushort partKeyFieldOrdinal,
+        IReadOnlySet<int> allowedPartKeys) =>
+        SumVisibleInt32ColumnWhereInt32InRange(
+            snapshotTxnId,
+            logicalTypeName,
+            valueFieldOrdinal,
+            valueFieldOrdinal,
+            int.MinValue,
+            int.MaxValue,
+            partKeyFieldOrdinal,
+            allowedPartKeys);
 
     Result<long> SumVisibleInt32DiscountedPriceWhereInt32InRange(
         ulong snapshotTxnId,
